Opening a gift box always means watching it spin for the full two seconds. Clicks during the spin are simply thrown away, so a player who taps again to stop the box gets no response. The player should be able to stop the spinning box with a tap once it has turned for a moment, and it should then land on whatever side faces front. A very early tap must not stop the box before it has really turned. The snap and the ball reveal keep their timing, and the whole behaviour should be possible to switch off.

Today `Update` has two branches. When `m_Rotate` is false it calls `CheckInput`, and when it is true it calls `Rotate`. So while a box is turning, the mouse is not read at all. `Rotate` drives the spin from the shared clock `m_LerpTimer`. On the first frame (clock at 0) it sets up the fast speed and reverse mode and counts already opened boxes into `m_BoxesOpened`. The clock then climbs at `Time.deltaTime * 0.5f` until it is clamped to exactly 1. At 1 the box is halted, its Y angle is read, the side is derived from it, and the clock jumps to 1.01 for the snap. The spin length comes entirely from that 0.5 rate, and nothing can shorten it.

The side the player wins is already chosen by whatever angle the spin happens to stop at. Stopping earlier therefore changes nothing about how a prize is determined. It only changes when the reading happens. That makes tap-to-stop a natural fit: the `== 1` branch of `Rotate` does all the work of halting, reading and starting the snap. All I need is a way to bring the clock to exactly 1 sooner.

I will add a small method, `CheckStopInput`, that runs in the rotate branch of `Update` just before `Rotate`. On a mouse-down it sets `m_LerpTimer` to exactly 1. The order matters. Because it runs first in the same frame, `Rotate` skips its `< 1` increment and goes straight into the `== 1` block. The box then stops on that very frame, with no one-frame lag and no duplicated stop logic.

Another approach the code invites is to handle the click inside `CheckInput`, by letting it run while rotating. That would be wrong. `CheckInput` raycasts and sets `m_CurrentBox`, so a click on a different box mid-spin would change the current box under `Rotate`'s feet. It also handles the end-of-round return request. I could also zero the `RotateScript` speed directly on click, but then the clock would still run out its two seconds before the side is read. A separate check that only moves the clock keeps every existing branch intact.

The stop must be confined to the spin phase. At exactly 0 the setup block in `Rotate` has not run yet. Jumping to 1 there would skip the speed setup and, worse, the `m_BoxesOpened` accumulation, which the finale check relies on to reach 3. So the check requires the clock to be strictly above 0. From 1 upward the box is snapping (1.01–2) or revealing a ball (2.01–3). Pulling the clock back to 1 there would re-read the angle and award lives or bombs a second time. So the check also requires the clock to be strictly below 1. The ball reveal keeps its timing because the drum sound started at 2 runs alongside it, and cutting it short would leave the sound playing over the result.

A minimum spin time stops a quick double click from halting the box almost immediately. The mouse-down that starts a spin is consumed in `CheckInput` on one frame. `GetMouseButtonDown` is only true on that frame, so it cannot leak into the next frame's stop check. A deliberate second click a few frames later, though, would land before the box has turned noticeably. I will expose this as `MinSpinBeforeStop` in seconds, defaulting to 0.5, because seconds are what a designer thinks in. To compare it with the clock it has to be multiplied by the spin rate.

That is why I will pull the literal 0.5 out of `Rotate` into a `SpinRate` constant. The conversion and the spin then cannot drift apart if someone retunes the spin length. I will also clamp the converted threshold with `Mathf.Min(..., 1)`. A minimum of two seconds or more then means a tap never stops the box, rather than setting an impossible threshold. A negative value lets any tap after the first frame through. Both are harmless.

The behaviour sits behind a public `TapToStop` field. It defaults to true because the point is for players to get the feature. `GameManager` owns the instance, calls `Init` and drives `Update` each frame, so it can turn the option off with one assignment. `Update`'s signature and every other public member stay as they are, so those calls and `MenuManager`'s `Activate` and `CanReturn` calls keep working. A successful stop plays `AudioManager.Instance.PlayClick()`, which `CheckInput` already uses, so the tap gets the same feedback as other clicks.

Here is an example at a steady frame time. Say a tap comes 0.3 seconds into a spin. The clock is about 0.15, below the threshold of 0.5 × 0.5 = 0.25, so the tap is ignored and the spin goes on exactly as today. Say instead the tap comes 1.2 seconds in. The clock is about 0.6. Today that click does nothing and the box spins until the two-second mark. With the new check the clock becomes 1, and `Rotate` halts the box in the same frame. If it stopped at, say, 137.4 degrees, `(int)137.4 / 90` gives side 1, the snap target is 90, and that side's prize is totalled and awarded through the usual path.

Other comments have to be fixed to match. The comment at the top of `Update` claims input is ignored while a box turns. That is no longer true, so it needs to say that boxes are not tested but a stop click is read. The spin comment in `Rotate` needs to mention that the clock may already have been pushed to 1. The class header describing the flow should mention that a further click can stop the spin early. The `m_LerpTimer` phase summary stays correct, because the spin still occupies 0–1.

Some things need no change. `Reset` needs nothing, because the option is a setting rather than per-round state and the clock is always back to 0 when a sequence ends. `m_ShowThanks` cannot overlap a spin, since `CheckInput` refuses to start one while the thanks message is up. The finale path is untouched, because the stop only affects when the `== 1` block runs, not what it or the `== 2` block does.

A test should check four things. A click on the first rotating frame (clock 0) does not stop the box, and `m_BoxesOpened` still increments. A click below the converted threshold is ignored. A click above it makes the side read the same frame. And a click during the snap or the ball reveal changes neither the clock nor the lives and bombs totals. With `TapToStop` false, the spin should take its full two seconds as before.

@@ -2,7 +2,8 @@
  * Runs a three-box gift minigame: Init caches scene objects and materials, Activate shows the menu
  * and rolls every box side's prize, and an external caller must drive Update each frame, since the
  * class is a plain lazily created singleton rather than a component. A click picks a box, Rotate
- * spins it, reads which side faces front, snaps it square and awards that side. Coins go to the
+ * spins it (a further click may stop the spin early once it has run for a moment), reads which
+ * side faces front, snaps it square and awards that side. Coins go to the
  * account at once, while lives and bombs are totalled and committed by WaitFinale after the third
  * box. ShowThanks, Rotate and WaitFinale share m_LerpTimer as a phase clock, so only one of them
  * may be mid-sequence at a time.
@@ -77,6 +78,21 @@
     private tk2dTextMesh m_BallClass;
     private tk2dTextMesh m_BallNew;
     private bool m_ShowThanks = false;
+    /// <summary>
+    /// When true, a click while the chosen box is still spinning stops it early, so the side is
+    /// read from wherever the box is at that moment instead of after the full spin.
+    /// </summary>
+    public bool TapToStop = true;
+    /// <summary>
+    /// Seconds a box must spin before a click can stop it, so a quick second click cannot stop
+    /// the box before it has turned at all.
+    /// </summary>
+    public float MinSpinBeforeStop = 0.5f;
+    /// <summary>
+    /// Rate at which m_LerpTimer advances during the spin phase; at 0.5 per second a full spin
+    /// lasts two seconds.
+    /// </summary>
+    private const float SpinRate = 0.5f;
 
     /// <summary>
     /// Creates the instance on first access; Init must then run before Activate or Update, because
@@ -272,14 +288,16 @@
     /// </summary>
     public void Update()
     {
-        // Input is ignored while a box is turning, so a second box can't start until the first
-        // finishes.
+        // While a box is turning, clicks are not tested against the boxes, so a second box can't
+        // start until the first finishes; a click may still stop the spinning box early, and that
+        // check runs before Rotate so the stop takes effect in the same frame.
         if (!m_Rotate)
         {
             CheckInput();
         }
         else
         {
+            CheckStopInput();
             Rotate();
         }
 
@@ -324,8 +342,9 @@
         }
         if (m_LerpTimer < 1)
         {
-            // At 0.5 per second the spin lasts two seconds before the box is stopped.
-            m_LerpTimer = Mathf.Min(1, m_LerpTimer + Time.deltaTime * 0.5f);
+            // At SpinRate per second the spin lasts two seconds before the box is stopped, unless
+            // CheckStopInput has already pushed the clock to 1 this frame, which skips this block.
+            m_LerpTimer = Mathf.Min(1, m_LerpTimer + Time.deltaTime * SpinRate);
         }
         if (m_LerpTimer == 1)
         {
@@ -549,6 +568,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lets a click stop the spinning box early.
+    /// </summary>
+    private void CheckStopInput()
+    {
+        if (!TapToStop || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Only the spin phase can be cut short. At 0 the spin has not been set up yet, and from 1
+        // on the box is already snapping or revealing a ball, which keep their own timing.
+        if (m_LerpTimer <= 0 || m_LerpTimer >= 1)
+        {
+            return;
+        }
+        // The clock runs at SpinRate per second during the spin, so the minimum spin time is
+        // converted into the same units before comparing.
+        if (m_LerpTimer < Mathf.Min(MinSpinBeforeStop * SpinRate, 1))
+        {
+            return;
+        }
+        AudioManager.Instance.PlayClick();
+        // Setting the clock to exactly 1 makes Rotate, which runs right after this in Update,
+        // read the front side and start the snap in the same frame.
+        m_LerpTimer = 1;
     }
 
     /// <summary>
